A strength's detail opens over the rating tab, and it shows only the one strength that was tapped. To read the next one, the player has to close the detail or reach past it to tap another item.

The menu that owns the tab should be able to give it the champion's strengths in order, move the open detail forward or back among them, and ask whether a move is possible. The selected item should follow each move, and moves should stop at both ends. Once the detail is closed, by either route, no item stays selected and moving does nothing. Opening by tap works as before.

The tab treats each strength preview as a separate event. ShowPreview receives an item, a strength and its data, returns early when the strength is null, clears the selected look of the previous item and records the new one in _previewedItem. That field is the only thing the tab remembers about what is open. It identifies a list item, and it says nothing about which strength comes before or after it.

That is why browsing is awkward. The class summary says the detail opens over the tab until it is closed, so the list the player would choose from sits underneath the thing they are reading. With three strengths A, B and C, reading all of them takes three separate openings from the list. The owner could imitate stepping by calling ShowPreview itself, but it would then need its own record of the current position, and it would have to notice when the preview is closed. The tab already handles the closing, so the position belongs here too.

I want the owner to register the strengths in order, using the same three values it already passes to ShowPreview. I could try to read them back from ListStrengths, but that would tie the feature to how the list stores its contents, which I would have to check first. Explicit registration avoids that and keeps the item, the strength and the data together. A small private class holds the three values, and a List keeps the order.

The position is an index, with -1 meaning that nothing is open or that the open strength is not among the registered ones. I prefer this to looking up the current strength at every move. If the same strength object were registered twice, a lookup would always land on the first occurrence, and moving forward from the second would go nowhere. With an index, only the initial opening has to search, and every later move is simple arithmetic.

ShowPreview keeps its parameters and its early return for a null strength. After that return it finds the index and hands over to OpenPreview, which holds the existing selection and filling work. Stepping goes through OpenPreview as well, so deselecting the old item and selecting the new one happens in one place. A strength that was never registered still opens normally and simply has no neighbours. An owner that registers nothing therefore opens a preview the way it does today. The inventory menu creates the tab with no arguments, and that needs no change.

Take A, B and C registered in that order, and the player taps B. At present B's item becomes selected and C can only be reached through another ShowPreview call. With the new lines the index becomes 1, and CanStepPreview(1) computes 2, which is below the count of 3, so it returns true. StepPreview(1) moves the index to 2, deselects B's item, selects C's and fills the preview with C. CanStepPreview(1) then computes 3, which is not below 3, so a further move forward leaves C in place. From B, StepPreview(-1) reaches index 0, and another step back would be -1 and is refused.

I stop at the ends and do not wrap round. Separate ends let the owner disable an arrow when CanStepPreview says no, and the player can tell when everything has been read. A signed offset covers both directions with one bounds check, so there is no need for a pair of nearly identical methods. The check also requires the current index to be at least 0. Without that, an offset of 1 from -1 would give 0 and open the first strength with no preview on screen.

Closing needs some care. ClosePreview only calls Hide, while the selection is cleared in OnPreviewClosed, which the header comment ties to the preview's close method. Whether Hide itself runs that method still has to be checked, and stepping must not depend on the answer, because a stale index would let a later move bring a closed preview back. I therefore call OnPreviewClosed directly after Hide and reset the index there. Running it twice is harmless: the second time _previewedItem is already null and the index is already -1.

When another champion is shown, the old strengths have to go, so there is also a way to forget them. It resets the index but leaves an open preview alone, since closing is the owner's decision and ClosePreview exists for that. Such a preview cannot move until it is opened again. Registering a null strength is ignored, matching the rule in ShowPreview, and a null item is kept because the null check around _previewedItem already copes with one. One thing to check in the owner is whether the list reuses its item controls while scrolling, because a stored item could then stand for a different strength.

A test should register three strengths, open the middle one, move both ways and confirm that exactly one item is selected each time and that both ends hold. It should then close through ClosePreview and through the preview's own close method, and confirm that CanStepPreview returns false and that stepping opens nothing. One more case should open an unregistered strength and see it shown without neighbours. The header comment and class summary also need to mention stepping, since they describe the preview's whole behaviour.

@@ -2,9 +2,12 @@
  * Shows the champion's rating and strengths in one tab. The tab has a fixed list of votes, the
  * rate button, a horizontal strengths list and a hidden strength preview on top. ShowPreview fills
  * the preview from the strength and marks the tapped list item as selected. At most one item is
- * selected at a time, because the previous one is cleared first. When the preview's close method
- * runs, OnPreviewClosed clears the selection.
+ * selected at a time, because the previous one is cleared first. Strengths registered as preview
+ * steps can be walked through, in order, while the preview is open. When the preview's close
+ * method runs or ClosePreview is called, OnPreviewClosed clears the selection and the position
+ * among the steps.
  */
+using System.Collections.Generic;
 using Game;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// The champion's rating: the players' votes, the rate button, and the champion's strengths;
-	/// a strength's detail opens over the tab until it is closed.
+	/// a strength's detail opens over the tab until it is closed, and can move on to the
+	/// neighbouring strengths meanwhile.
 	/// </summary>
 	public class ChampionInventoryTabRating : ContainerBase
 	{
@@ -26,6 +30,10 @@
 		/// The item shown as selected while its preview is open; null when none is.
 		/// </summary>
 		private GachaResultStrenghtItem _previewedItem;
+		// The strengths the preview can move through, in the order they were added.
+		private readonly List<PreviewStep> _previewSteps = new List<PreviewStep>();
+		// The open preview's place in _previewSteps; -1 when none is open or it is not among them.
+		private int _previewStepIndex = -1;
 
 		public ScrollableListBase ListRating { get; private set; }
 		public ScrollableListBase ListStrengths { get; private set; }
@@ -57,6 +65,13 @@
 			// are.
 			if (strength == null)
 				return;
+			// A strength that is not among the steps still opens; it just has no neighbours.
+			_previewStepIndex = _previewSteps.FindIndex(step => step.Strength == strength);
+			OpenPreview(item, strength, data);
+		}
+
+		private void OpenPreview(GachaResultStrenghtItem item, HeroStrength strength, StrengthData data)
+		{
 			if (_previewedItem != null)
 				_previewedItem.IsSelected = false;
 			_previewedItem = item;
@@ -77,9 +92,50 @@
 			mc_strengthPreview.Show();
 		}
 
+		/// <summary>
+		/// Adds a strength the preview can move to, after the ones added so far.
+		/// </summary>
+		public void AddPreviewStep(GachaResultStrenghtItem item, HeroStrength strength, StrengthData data)
+		{
+			// As in ShowPreview, without a strength there is nothing to show.
+			if (strength == null)
+				return;
+			_previewSteps.Add(new PreviewStep { Item = item, Strength = strength, Data = data });
+		}
+
+		/// <summary>
+		/// Forgets all steps. An open preview stays open, but cannot move until it is opened again.
+		/// </summary>
+		public void ClearPreviewSteps()
+		{
+			_previewSteps.Clear();
+			_previewStepIndex = -1;
+		}
+
+		/// <summary>
+		/// Whether the open preview has a step that many places ahead; a negative offset looks back.
+		/// </summary>
+		public bool CanStepPreview(int offset)
+		{
+			var index = _previewStepIndex + offset;
+			return _previewStepIndex >= 0 && index >= 0 && index < _previewSteps.Count;
+		}
+
+		public void StepPreview(int offset)
+		{
+			// Stops at either end; it does not wrap round.
+			if (!CanStepPreview(offset))
+				return;
+			_previewStepIndex += offset;
+			var step = _previewSteps[_previewStepIndex];
+			OpenPreview(step.Item, step.Strength, step.Data);
+		}
+
 		public void ClosePreview()
 		{
 			mc_strengthPreview.Hide();
+			// Cleared here as well, so that a later step cannot bring a closed preview back.
+			OnPreviewClosed();
 		}
 
 		private void OnPreviewClosed()
@@ -87,6 +143,14 @@
 			if (_previewedItem != null)
 				_previewedItem.IsSelected = false;
 			_previewedItem = null;
+			_previewStepIndex = -1;
+		}
+
+		private sealed class PreviewStep
+		{
+			public GachaResultStrenghtItem Item { get; set; }
+			public HeroStrength Strength { get; set; }
+			public StrengthData Data { get; set; }
 		}
 
 		public void Animate()
